The social tests can pass or fail for the wrong reason. A wait that runs out ends silently, so the test carries on and fails later at an unrelated step. The overall Xbox Live score is read without waiting for it. Several tests also check less than their names promise, including the top five, the friend's picture, the single first-login entry and the deleted requests. We want a missed wait to fail on the spot and name what never came, and each of these outcomes to be checked in full, with no existing check lost.

The trouble starts with the waits. Four hand-written loops run frames until a condition holds or a count runs out, and none of them looks at which of the two ended it. When the gamer's cloud profile never turns up, the loop before the Facebook sign-in gives up after 200 rounds and the next line taps FacebookOKButton as if all were well. Whatever fails afterwards is then about portraits or pictures, although the real fault is the Xbox Live sign-in.

The two loops in the wall test behave the same way. One runs up to 600 frames while the level's time is paused, the other up to 300 frames until UnlockNextButton shows. If the level stays paused, the test still sets the score and reports the win. If the button never shows, the final check on the feed can even pass, because nothing asserts the button itself.

The Xbox Live test has a second problem. It waits only for achievements.txt to exist and then reads leaderboard_1.txt at once. The comment there says Xbox Live answers in real time, and nothing ties the board's answer to the achievement's. If the achievement arrives while the board still holds 900 after three levels, the comparison with 1200 fails although the game is right. The existence of the file is also weak evidence, since a file can exist before its line is written.

I put the loop in one place that reports whether the condition was reached, with small wrappers that turn a miss into a failure with a name. Making every count larger would only delay the silent fall-through. Adding an assertion after each loop would repeat each condition and still leave four copies. The frame limits stay at 600, 300 and 200, and the 10 millisecond pause stays with the waits on Xbox Live only.

For files that fill in real time I want a reader that accepts a file that is missing or busy. File.ReadAllLines throws when the file is missing, and on some systems it can block a writer that opens the file at the same moment. Polling with it could therefore disturb the very answer being waited for. The new reader opens the file with read, write and delete sharing and treats an IOException as no lines yet. DataLines stays as it is for files that should already be there.

When a line never arrives, the failure should show what the file does hold. Take a board stuck at 900. Today the equality check at least prints the 900 line, and a bare message that the total is missing would be a step back. So the wait on a file's line prints the file's name, the text it looks for and the lines present. With 900 first and 1200 a few rounds later, the present code can fail on 900, while the new code keeps going and then compares the single line with the 1200 one.

The top five has a gap in what it checks. After the first win the test reads rows 1 and 5, and after the second only rows 1 and 2. Suppose the second win listed the player twice, at 400 in row 1 and again in row 5 in place of Wall Mason. Row 1 would read 400, row 2 would read Tower Keeper, and the test would pass despite its comment saying the best appears once. Comparing the whole column of names with the player followed by the four friends rules that out. The friends' points are also compared with what they were before the win.

The same comment speaks of the player's best, yet the scores go from 300 to 400, so the latest result and the best result are the same number. I want a separate case that reports 400 and then 300. Since 300 already tops the friends in the existing test, showing the latest score instead of the best would change row 1 from 400 to 300 without moving any name, and the points column catches it. I expect the game to keep the best, as the comment says. If it does not, that is a finding, and having its own case keeps it apart from the ranking.

The picture test has a check that can hold for no reason. It asserts that row 1 has no picture after the gamer takes it, but never that a friend's picture was there before. If pictures never loaded, the texture would be null both before and after, and the test would pass. I wait for the picture in row 1 first, remember whose row it is, and afterwards expect that friend in row 2 with a picture. The existing null check stays.

The first-login test is similar. It starts the game twice with Xbox Live and counts one log line. If the second start reached the map before Xbox Live answered, it would have had nothing to log yet, and the count of one would say nothing about repetition. I wait for the line in the first start and for the cloud profile in the second. That second wait relies on the online player being rebuilt at each launch, which probably holds but should still be checked. If it does not, the wait returns at once and the test is no weaker than now.

For the requests, the deletion test looks only at the message list, which drops to 3. It says nothing about the request records, so a deletion that only touched the screen would pass. After a few frames I expect exactly three records ending in deleted, each of type ReceiveUnblock. In the accepting test, checking the first six lines would also hold if the file had fewer than six, so I add a count of six deleted records beside it.

The four requests for lives are counted but not told apart. Four requests to the same friend would give 4, just as one request to each friend does. The record checked just above shows the recipient's number directly after the sender's name, so I take that field from each of the four and expect four different values. For the wall, I expect the result post to appear exactly once and every post to start with the player's own number and name.

Two more tests should do what their names say. The declining test stops as soon as PID is 0, without ever playing on, so it goes on to the map and checks that Level1 shows, that Facebook is not signed in and that PID is still 0. The second-phone test expects level 1 after signing in, which would also be true if the first phone's state had survived the relaunch. Checking for 0 at the title before the sign-in separates the two. A fresh profile probably starts at 0, since beating the first level gives 1.

I leave SocialStart as it is, because GateTests calls SocialStart.Xbox(false) and nothing here needs that to change. The helpers stay private to SocialTests, and those that ask whether something is shown are instance methods, because only instance code here calls Shown today. The cost is a few more frames in some tests, and a real-time wait only takes its full two seconds or so when something is actually missing.

@@ -68,6 +68,81 @@
         return GameObject.Find(path).GetComponent<UILabel>().text;
     }
 
+    /// <summary>
+    /// Frames run until the condition holds, with a pause in real time before each if asked; whether it
+    /// held in the end.
+    /// </summary>
+    private static bool Reached(int frames, int pause, System.Func<bool> isThere)
+    {
+        for (int i = 0; i < frames && !isThere(); i++)
+        {
+            if (pause > 0)
+            {
+                System.Threading.Thread.Sleep(pause);
+            }
+            Run("frames 1");
+        }
+        return isThere();
+    }
+
+    /// <summary>Waits for what comes within frames; if it never comes, the test fails here and names it.</summary>
+    private static void FramesUntil(string awaited, int frames, System.Func<bool> isThere)
+    {
+        Assert.True(Reached(frames, 0, isThere), "After " + frames + " frames still waiting for " + awaited);
+    }
+
+    /// <summary>Waits, in real time, until Xbox Live has signed the gamer in and the cloud profile is found.</summary>
+    private static void GamerFound()
+    {
+        Assert.True(Reached(200, 10, () => UCOnlinePlayer.Instance.CurrentPlayer != null),
+            "Still waiting for the cloud profile of the Xbox Live gamer");
+    }
+
+    /// <summary>The file's lines once one of them holds the text; if none ever does, the failure shows the lines there are.</summary>
+    private string[] LinesOnceThere(string file, string text)
+    {
+        bool there = Reached(200, 10, () => LinesSoFar(file).Any(line => line.Contains(text)));
+        string[] lines = LinesSoFar(file);
+        Assert.True(there, "Still waiting for \"" + text + "\" in " + file + ", which holds:\n" + string.Join("\n", lines));
+        return lines;
+    }
+
+    /// <summary>The lines of a file that fills in real time: none while it is missing or busy, and its writer is not held up.</summary>
+    private string[] LinesSoFar(string file)
+    {
+        try
+        {
+            using (FileStream stream = new FileStream(Path.Combine(DataPath, file), FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+            using (StreamReader reader = new StreamReader(stream))
+            {
+                return reader.ReadToEnd().Split(new[] { '\r', '\n' }, System.StringSplitOptions.RemoveEmptyEntries);
+            }
+        }
+        catch (IOException)
+        {
+            return new string[0];
+        }
+    }
+
+    /// <summary>The requests that are gone from Facebook.</summary>
+    private string[] DeletedRequests()
+    {
+        return DataLines("facebook_requests.txt").Where(r => r.EndsWith("\tdeleted")).ToArray();
+    }
+
+    /// <summary>One label of each row that the level popup shows, from the top.</summary>
+    private string[] PopupColumn(string label)
+    {
+        return Enumerable.Range(1, 5).Select(i => "Score" + i + "/")
+            .Where(row => Shown(row + "ScoreName"))
+            .Select(row => Text(row + label)).ToArray();
+    }
+
+    private static bool HasPicture(string path)
+    {
+        return GameObject.Find(path).GetComponent<UITexture>().mainTexture != null;
+    }
+
     private string[] DataLines(string file)
     {
         return File.ReadAllLines(Path.Combine(DataPath, file));
@@ -92,6 +167,11 @@
     {
         Run("frames 100", "tap FacebookNoThanksButton");
         Assert.Equal("0", JALVANEXPlayer.Instance.PID);
+        // And on to the map, still as the local player.
+        Run("tap PlayButton", "frames 5");
+        Assert.True(Shown("Level1"));
+        Assert.False(JALVANEXFacebook.Instance.IsLoggedIn());
+        Assert.Equal("0", JALVANEXPlayer.Instance.PID);
     }
 
     /// <summary>As on the phone: Xbox Live signs in and finds its cloud profile before Facebook; then to the map.</summary>
@@ -99,11 +179,7 @@
     {
         Relaunch(true);
         Run("frames 100");
-        for (int i = 0; i < 200 && UCOnlinePlayer.Instance.CurrentPlayer == null; i++)
-        {
-            System.Threading.Thread.Sleep(10);
-            Run("frames 1");
-        }
+        GamerFound();
         Run("tap FacebookOKButton", "frames 5", "tap PlayButton", "frames 5");
     }
 
@@ -124,21 +200,40 @@
     {
         SignedInToMap();
         Run("tap Level1", "frames 5");
-        Assert.Equal(new[] { "Tower Keeper", "Brick Layer", "Moat Digger", "Wall Mason" },
-            Enumerable.Range(1, 4).Select(i => Text("Score" + i + "/ScoreName")));
+        string[] friends = { "Tower Keeper", "Brick Layer", "Moat Digger", "Wall Mason" };
+        string[] playerAndFriends = new[] { "Test User" }.Concat(friends).ToArray();
+        Assert.Equal(friends, PopupColumn("ScoreName"));
         Assert.False(Shown("Score5/ScoreName"));
-        // As the level reports a win.
+        string[] friendsPoints = PopupColumn("ScorePoints");
+        // As the level reports a win: the player on top, each friend a row down with the same points.
         LevelsManager.Instance.ReportBeatCurrentLevel(300);
         Run("frames 3");
-        Assert.Equal("Test User", Text("Score1/ScoreName"));
-        Assert.Equal("300", Text("Score1/ScorePoints"));
+        Assert.Equal(playerAndFriends, PopupColumn("ScoreName"));
+        Assert.Equal(new[] { "300" }.Concat(friendsPoints), PopupColumn("ScorePoints"));
         Assert.True(GameObject.Find("Score1/ScoreIsMe").GetComponent<UISprite>().enabled);
-        Assert.Equal("Wall Mason", Text("Score5/ScoreName"));
         // Beaten again: the player's best, once.
         LevelsManager.Instance.ReportBeatCurrentLevel(400);
         Run("frames 3");
-        Assert.Equal("400", Text("Score1/ScorePoints"));
-        Assert.Equal("Tower Keeper", Text("Score2/ScoreName"));
+        Assert.Equal(playerAndFriends, PopupColumn("ScoreName"));
+        Assert.Equal(new[] { "400" }.Concat(friendsPoints), PopupColumn("ScorePoints"));
+    }
+
+    [Fact]
+    public void AWorseResultLaterLeavesThePlayersBestInTheTopFive()
+    {
+        SignedInToMap();
+        Run("tap Level1", "frames 5");
+        LevelsManager.Instance.ReportBeatCurrentLevel(400);
+        Run("frames 3");
+        string[] names = PopupColumn("ScoreName");
+        string[] points = PopupColumn("ScorePoints");
+        Assert.Equal("Test User", names[0]);
+        Assert.Equal("400", points[0]);
+        // Better than every friend still, so that only the player's own best can keep it out.
+        LevelsManager.Instance.ReportBeatCurrentLevel(300);
+        Run("frames 3");
+        Assert.Equal(names, PopupColumn("ScoreName"));
+        Assert.Equal(points, PopupColumn("ScorePoints"));
     }
 
     [Fact]
@@ -146,9 +241,16 @@
     {
         XboxThenFacebookToMap();
         Run("tap Level1", "frames 5");
+        // Without a friend's picture in the row first, there would be nothing to clear.
+        FramesUntil("the friend's picture in the first row", 100, () => HasPicture("Score1/ScorePicture"));
+        string friend = Text("Score1/ScoreName");
         LevelsManager.Instance.ReportBeatCurrentLevel(300);
         Run("frames 3");
+        Assert.Equal("300", Text("Score1/ScorePoints"));
         Assert.Null(GameObject.Find("Score1/ScorePicture").GetComponent<UITexture>().mainTexture);
+        // The friend is a row down, picture and all.
+        Assert.Equal(friend, Text("Score2/ScoreName"));
+        FramesUntil("the friend's picture in the second row", 100, () => HasPicture("Score2/ScorePicture"));
     }
 
     [Fact]
@@ -156,8 +258,11 @@
     {
         Relaunch(true);
         ToMap();
+        LinesOnceThere(FlurryWP8SDK.Api.LogFile, "Social.XBL1stLogin");
         Relaunch(true);
         ToMap();
+        // The second start has to sign in as well, or it had no login to log.
+        GamerFound();
         Assert.Single(DataLines(FlurryWP8SDK.Api.LogFile), line => line.Contains("Social.XBL1stLogin"));
     }
 
@@ -200,6 +305,9 @@
         }
         System.Environment.SetEnvironmentVariable("UNITY_DATA_PATH", phone);
         Relaunch();
+        // Nothing of the first phone is left before the sign-in: the cloud profile gives it all.
+        Run("frames 100");
+        Assert.Equal(0, Main.LevelsInfo.P_MaxUnlockedLevel);
         SignedInToMap();
         Assert.Equal(1, Main.LevelsInfo.P_MaxUnlockedLevel);
         Assert.Equal(300, Main.LevelsInfo.LevelCollection.GetItem(0).P_Score);
@@ -221,10 +329,16 @@
         // The friend who asked gets a life back; the requests are gone from Facebook.
         Assert.Contains("Test User\t100000000000003\tReceiveLife", DataLines("facebook_requests.txt").Last());
         Assert.All(DataLines("facebook_requests.txt").Take(6), r => Assert.EndsWith("\tdeleted", r));
+        Assert.Equal(6, DeletedRequests().Length);
 
         // Asking for lives sends the request to the friends the player picks (all of them here).
         Run("tap LivesButton", "tap AskFriendsButton", "frames 5");
-        Assert.Equal(4, DataLines("facebook_requests.txt").Count(r => r.Contains("\tAskForLife\t") && r.Contains("\tTest User\t")));
+        string[] asked = DataLines("facebook_requests.txt").Where(r => r.Contains("\tAskForLife\t") && r.Contains("\tTest User\t")).ToArray();
+        Assert.Equal(4, asked.Length);
+        // One to each friend: who is asked stands after the name of who asks.
+        Assert.Equal(4, asked.Select(r => r.Split('\t'))
+            .Select(fields => fields[System.Array.IndexOf(fields, "Test User") + 1])
+            .Distinct().Count());
     }
 
     [Fact]
@@ -235,6 +349,10 @@
         Assert.Equal(6, messages.Count);
         UCRequests.Instance.DeleteFBRequests(UCRequests.eRequestType.ReceiveUnblock);
         Assert.Equal(3, messages.Count);
+        // They are gone from Facebook too, and only those of the type.
+        Run("frames 5");
+        Assert.Equal(3, DeletedRequests().Length);
+        Assert.All(DeletedRequests(), r => Assert.Contains("\tReceiveUnblock\t", r));
     }
 
     [Fact]
@@ -245,19 +363,17 @@
         // The fourth level played and won, as its scripts report it; it unlocks the plank.
         Run("tap Level4", "frames 10", "tap LevelPlayButton", "frames 2");
         UIRootManager.Instance.SetActiveUIRoot("HUD");
-        for (int i = 0; i < 600 && JALVANEX.Global.Time.IsPaused(); i++)
-        {
-            Run("frames 1");
-        }
+        FramesUntil("the level's time to run", 600, () => !JALVANEX.Global.Time.IsPaused());
         InGameViewModel.Instance.Context.ScoreInfo.Score = 300;
         LevelsManager.Instance.ReportBeatCurrentLevel(300);
         Main.m_LevelEndedDelegate();
         Assert.StartsWith("100000000000001\tTest User\tUgly Castle - level 4\tGot 3 stars with a 300 point castle!\t", DataLines("facebook_feed.txt")[0]);
-        for (int i = 0; i < 300 && !Shown("UnlockNextButton"); i++)
-        {
-            Run("frames 1");
-        }
-        Assert.Contains("\tUnlocked plank!\t", DataLines("facebook_feed.txt").Last());
+        FramesUntil("the unlocked plank to be shown", 300, () => Shown("UnlockNextButton"));
+        string[] posts = DataLines("facebook_feed.txt");
+        Assert.Contains("\tUnlocked plank!\t", posts.Last());
+        // The result is posted once, and every post is the player's own.
+        Assert.Single(posts, post => post.Contains("\tGot 3 stars with a 300 point castle!\t"));
+        Assert.All(posts, post => Assert.StartsWith("100000000000001\tTest User\t", post));
     }
 
     [Fact]
@@ -287,16 +403,12 @@
             Run("tap LevelCloseButton", "frames 2");
         }
         Assert.True(UC_GameInfo.achievement_BuddingBuilder.IsUnlocked());
-        // Xbox Live answers in real time.
-        string earned = Path.Combine(DataPath, "xboxlive", "achievements.txt");
-        for (int i = 0; i < 200 && !File.Exists(earned); i++)
-        {
-            System.Threading.Thread.Sleep(10);
-            Run("frames 1");
-        }
-        Assert.StartsWith("2533274800000001\t1\t", File.ReadAllLines(earned).Single());
-        // The overall board keeps the four levels' total.
-        Assert.Equal("2533274800000001\tTest Gamer\t1200", DataLines("xboxlive/leaderboard_1.txt").Single());
+        // Xbox Live answers in real time, for the achievement and for the board each on its own.
+        const string earned = "2533274800000001\t1\t";
+        Assert.StartsWith(earned, LinesOnceThere("xboxlive/achievements.txt", earned).Single());
+        // The overall board keeps the four levels' total, once all four have arrived.
+        const string total = "2533274800000001\tTest Gamer\t1200";
+        Assert.Equal(total, LinesOnceThere("xboxlive/leaderboard_1.txt", total).Single());
     }
 
     [Fact]
